Survey cells recognise an instruction's type by lower-casing it under the language rules of the device. On a phone set to Turkish, a type written "SIGNATURE" or "LIST" is therefore not recognised, and the cell shows the general info image instead of its own. The checkbox rules are also spelled out separately for the response text, the image and the answered state, so they can drift apart. Types should be recognised the same way on every device whatever their casing, with each rule stated once. Responses, images and answered state must otherwise stay as they are.

The cell model asks two questions of an instruction again and again: what kind is it, and, for a checkbox, is it ticked. Response, Icon and IsAnswered each answer them from scratch. All three start with Instruction.Type.ToLower(), and all three compare Instruction.Value with the literal "1". That repetition is the awkward part, and ToLower hides an actual fault.

ToLower without arguments uses the current culture. In Turkish and Azeri the capital I lowers to a dotless ı, not to i. The type strings are identifiers rather than prose, so the language of the phone should have no say in how they match, yet today it does.

Take Type "SIGNATURE" with an empty Value. Under an English culture the switch in Icon sees "signature" and picks circle_signature. Under tr-TR it sees "sıgnature", no case matches, and imageName keeps its starting value, circle_info. The user gets an info symbol on a cell that wants a signature. "LIST" fails the same way, as "lıst", and so would any other known type that contains an upper-case I.

The reach of this fault should be stated fairly. "Signature" with only its first letter capital works today, because its i is already lower case. "checkbox" has no i at all, so the comparisons in Response and IsAnswered give the right result in Turkish too. The visible fault is confined to the image. I don't know which casings the instruction data really uses; the lower-casing suggests that the author expected it to vary, and that has to be checked if someone wants to judge how often this bites.

The smallest cure is to write ToLowerInvariant in the three places. It fixes the image, but it leaves the checkbox test and the "1" test written out three times, and the next person to add a comparison can reach for plain ToLower again. I prefer to ask each question in one place and have the getters use the answers.

So I add two private properties. IsCheckbox compares the type with "checkbox" using StringComparison.OrdinalIgnoreCase, and IsChecked compares the value with "1". Both read the instruction on every access and store nothing. That matters because the owner edits the instruction and then calls NotifyPropertyChanged so that bindings read again: the dashboard view model does just that, and a type or value remembered at construction would risk stale cells.

For the images, the switch is really a table written as control flow: apart from checkbox, every case only assigns a name. I turn it into a static dictionary from type to image name, built with StringComparer.OrdinalIgnoreCase. The comparer then belongs to the table itself, so a lookup cannot use the wrong casing rule by accident, and supporting another plain type means one more entry. All twelve non-checkbox type names carry over with the image they have now, including "message", which points at the default name just as its case does today.

Checkbox stays out of the table because its image depends on the value as well. I considered a small class per type, with its own image, response and answered logic, but only one type behaves differently from the rest. A hierarchy for a single exception would be harder to read than one branch, so Icon asks IsCheckbox first, picks circle_done or circle_empty from IsChecked, and consults the table otherwise. A type that the table does not hold falls back to circle_info.

With the new lines, "SIGNATURE" under tr-TR is not a checkbox, the dictionary finds the "signature" entry by ordinal comparison, and the cell loads circle_signature. Under an English culture the path and the result are the same. Type "Date" still ends at Shared.Resources.Images.circle_calendar.png; only the comment that explains it by lower-casing needs new wording, since nothing is lowered any more.

Response keeps its three outcomes. A checkbox with "1" gives "Yes", a checkbox with any other non-empty value, such as "0" or "true", gives "No", and an empty checkbox value is returned unchanged. Every other type returns its Value untouched. The survey test that reads "1 of 2 solved" from a button's Response relies on that last path, as that text is the instruction's own value and is not made up by the getter.

IsAnswered shrinks to one expression: for a checkbox the answer is IsChecked, for anything else it is whether the value is non-empty. The present branches say the same in a longer way. A checkbox with "0" or an empty value returns false from the first branch, one with "1" passes both tests and returns true, and a text field holding "0" is answered. The existing comment above them describes exactly this, so it can stay.

A missing Type deserves some care. Today Instruction.Type.ToLower() throws a NullReferenceException in all three getters. I call Equals on the type itself rather than the static string.Equals, so that still happens, and it happens in Icon before the dictionary is asked, which would otherwise throw a different exception for a null key. Whether a null type ought to be tolerated is a separate decision that I don't want to slip in here.

What else has to change is small. The class needs System for the comparers and System.Collections.Generic for the dictionary. The two new properties and the table are private, so no binding or caller gains or loses a name, and the constructor signature is the same. The header comment should also say where type matching and the image names now live, as that is where someone adding a type will look first.

Tests should set the current culture to tr-TR and restore it afterwards, then check that "SIGNATURE" and "LIST" load the same image as their lower-case forms. The getter returns an ImageSource rather than a name, so such a test probably has to open the stream and compare its contents. Beside that I would pin an unknown type falling back to the info image, mixed-case checkbox types with "1", "0", "true" and empty values for Response and IsAnswered, and a value edited after construction being picked up on the next read.

@@ -5,9 +5,15 @@
  * when its Value is non-empty. Nothing is cached, so after the wrapped instruction's Value changes
  * the owner must call NotifyPropertyChanged, which raises PropertyChanged with a null name so
  * bindings re-read every property.
+ *
+ * Type is matched ignoring case and independently of the device language. A type with a fixed image
+ * needs only an entry in IconNames; the checkbox, whose look depends on its Value, is handled
+ * through IsCheckbox and IsChecked.
  */
 using Shared.Ordering.Auxiliary;
 using Shared.Resources;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Xamarin.Forms;
@@ -16,6 +22,29 @@
 {
     public class SurveyButtonViewCellModel : INotifyPropertyChanged
     {
+        // Shown for every Type that has no entry in IconNames.
+        private const string DefaultIconName = "circle_info";
+
+        // Image name per instruction Type, without folder or extension. Keys are matched by ordinal
+        // rules ignoring case, so "SIGNATURE" finds "signature" under any device language.
+        // "checkbox" is left out because its image also depends on the Value.
+        private static readonly Dictionary<string, string> IconNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "date", "circle_calendar" },
+                { "button", "circle_shortcut" },
+                { "list", "circle_meta" },
+                { "htmllist", "circle_meta" },
+                { "listtext", "circle_meta" },
+                { "text", "circle_text_entry" },
+                { "memo", "circle_text_entry" },
+                { "multivalue", "circle_text_entry" },
+                { "viewpdf", "circle_pdf" },
+                { "message", DefaultIconName },
+                { "signature", "circle_signature" },
+                { "stripe", "circle_card" }
+            };
+
         public string Text
         {
             get
@@ -28,24 +57,14 @@
         {
             get
             {
-                // Checkbox values are shown as words, and Type is compared case-insensitively via
-                // ToLower. Example: Value "1" gives "Yes", "0" gives "No", and an empty checkbox
-                // Value skips this branch and is returned unchanged.
-                if (Instruction.Type.ToLower() == "checkbox" && !string.IsNullOrEmpty(Instruction.Value))
+                // Checkbox values are shown as words. Example: Value "1" gives "Yes", "0" gives
+                // "No", and an empty checkbox Value skips this branch and is returned unchanged.
+                if (IsCheckbox && !string.IsNullOrEmpty(Instruction.Value))
                 {
-                    if (Instruction.Value == "1")
-                    {
-                        return "Yes";
-                    }
-                    else
-                    {
-                        return "No";
-                    }
+                    return IsChecked ? "Yes" : "No";
                 }
-                else
-                {
-                    return Instruction.Value;
-                }
+
+                return Instruction.Value;
             }
         }
 
@@ -53,46 +72,19 @@
         {
             get
             {
-                // Default image for any Type not matched below; "message" maps to this same image
-                // explicitly.
-                var imageName = "circle_info";
+                string imageName;
 
-                switch (Instruction.Type.ToLower())
+                if (IsCheckbox)
                 {
-                    case "date":
-                        imageName = "circle_calendar"; break;
-                    case "button":
-                        imageName = "circle_shortcut"; break;
-                    case "checkbox":
-                        // Only the exact string "1" counts as checked, so "true" or "" both show
-                        // circle_empty.
-                        if (Instruction.Value == "1")
-                            imageName = "circle_done";
-                        else
-                            imageName = "circle_empty";
-                        break;
-                    case "list":
-                    case "htmllist":
-                        imageName = "circle_meta"; break;
-                    case "listtext":
-                        imageName = "circle_meta"; break;
-                    case "text":
-                    case "memo":
-                        imageName = "circle_text_entry"; break;
-                    case "multivalue":
-                        imageName = "circle_text_entry"; break;
-                    case "viewpdf":
-                        imageName = "circle_pdf"; break;
-                    case "message":
-                        imageName = "circle_info"; break;
-                    case "signature":
-                        imageName = "circle_signature"; break;
-                    case "stripe":
-                        imageName = "circle_card"; break;
+                    imageName = IsChecked ? "circle_done" : "circle_empty";
+                }
+                else if (!IconNames.TryGetValue(Instruction.Type, out imageName))
+                {
+                    imageName = DefaultIconName;
                 }
 
                 // The image is an embedded resource found by name in the assembly holding
-                // ResourceContainer. Example: Type "Date" lowers to "date" and loads
+                // ResourceContainer. Example: Type "Date" matches the "date" entry and loads
                 // Shared.Resources.Images.circle_calendar.png.
                 return ImageSource.FromResource("Shared.Resources.Images." + imageName + ".png", typeof(ResourceContainer).GetTypeInfo().Assembly);
             }
@@ -153,18 +145,7 @@
             {
                 // Checkbox example: Value "1" is answered, while "0" or empty is not. For other
                 // types any non-empty Value counts, so "0" in a text field is answered.
-                if (Instruction.Type.ToLower() == "checkbox" && Instruction.Value != "1")
-                {
-                    return false;
-                }
-                else if (string.IsNullOrEmpty(Instruction.Value))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return IsCheckbox ? IsChecked : !string.IsNullOrEmpty(Instruction.Value);
             }
         }
 
@@ -173,6 +154,25 @@
         /// show up only after NotifyPropertyChanged.
         /// </summary>
         public Instruction Instruction { get; private set; }
+
+        private bool IsCheckbox
+        {
+            get
+            {
+                // Ordinal comparison, so the result does not depend on the device language.
+                return Instruction.Type.Equals("checkbox", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Meaningful only when IsCheckbox is true.
+        private bool IsChecked
+        {
+            get
+            {
+                // Only the exact string "1" counts as checked, so "true", "0" and "" do not.
+                return Instruction.Value == "1";
+            }
+        }
 
         public SurveyButtonViewCellModel(Instruction instruction)
         {
